The user info card does not reliably open beside the avatar that was clicked. Its position is built from the main window's Left and Top. When the main window is maximized, those still hold the restored position, so the card lands somewhere unrelated. When the avatar sits near the main window's right or bottom edge, the card runs past the window and can end up partly off screen. The card should open next to the clicked image in every window state and stay within the main window where it can. The label and icon logic should not change.

Today `show` takes the image's top-left corner relative to the main window through `TransformToAncestor(main)`. It adds `main.Left` and `main.Top` to turn that into screen terms, then puts the card `image.ActualWidth + 7` to the right. The card's Left and Top are set once from those numbers, just before `ShowDialog`, and nothing checks them afterwards.

The first weakness is `main.Left` and `main.Top`. In WPF, a maximized window keeps its restored bounds in those properties. So if the main window was last dragged to (300, 200) and then maximized, an image at (50, 80) inside it gives the card 300 + 50 + 40 + 7 = 397 and 200 + 80 = 280 for a 40-wide image. The image itself is really near the screen origin. For a borderless window maximized on the primary monitor the card should be at about 97 and 80. The sum also mixes two origins: `TransformToAncestor(main)` measures from the window's visual root, while `Left` and `Top` measure from the outer frame. That is probably harmless only because the window draws its own system menu and is likely borderless.

The fix I want asks the visual tree for real screen coordinates. `PointToScreen` gives the image's corner on the screen whatever the window state is, but in device pixels. `Window.Left` and `Window.Top` are in device-independent units. So I convert back through the main window's `PresentationSource` and its `CompositionTarget.TransformFromDevice`. At 150 % scaling the same image reports (75, 120) from `PointToScreen`, and the transform brings that back to (50, 80), which is what Left and Top expect. I put this in one small static helper so the image corner and the main window's two corners all go through the same path. If the source or its composition target is missing, the helper returns the raw point rather than failing. `PointToScreen` needs the visual to be connected to a source, just as `TransformToAncestor(main)` already needed the image to sit inside main, so both callers' use is unchanged.

The second weakness is that nothing keeps the card near the window. An avatar in the right-hand column or low in a long list gets a card that runs past the main window's right or bottom edge. To correct that I need the card's own size, and that is not known until it has been laid out. So I keep the initial Left and Top as the default placement and hook `Loaded`, which fires after layout, so `ActualWidth` and `ActualHeight` are real. An instance method `fitBeside` then gets the image's left edge and the main window's bounds as a `Rect`, both captured in screen units by `show`.

For placement I follow what the code already does instead of clamping to a screen work area. `SystemParameters.WorkArea` describes only the primary monitor and would drag a card off a secondary one. The main window's own bounds work on any monitor. If the card's right edge passes the window's right edge, it flips to the left of the image with the same gap, but only if it fits there. Otherwise it stays on the right as before. If its bottom passes the window's bottom, it is lifted so the two bottoms meet, but never above the window's top. A card taller than the window therefore keeps its top aligned with the window rather than going negative.

The 7-pixel gap now appears in two places, so it becomes a private constant `CardGap`. That keeps the right-side and left-side placements symmetrical. It is private, so nothing outside depends on it. `show` keeps its signature and still returns the dialog result, and the identity mapping and the `Default_Car` text are untouched. Both existing calls, from the chat avatar click and from the avatar menu with `owner.xAvatar`, compile and behave as before, except that the card now lands where it should.

The main window's bounds come from `PointToScreen` of points (0, 0) and (`ActualWidth`, `ActualHeight`) on main itself. For a window with standard chrome, `ActualWidth` includes the frame while the origin is the client corner, so the right and bottom limits could sit a border's width too far out. With the self-drawn system menu that is probably not the case, and the error would only make the fit a little generous. The header comment says the card goes to the right of the image. I change it to describe the flip and the lift, and I add a comment at the position calculation explaining why `main.Left` and `main.Top` are not used, since the old comment described that sum.

A test should open the card from a maximized main window and check that its Left and Top equal the image's screen corner, converted to device-independent units, plus the image width and the gap. It should repeat that at a scaling other than 100 %. It should click an avatar near the right edge and check that the card's right edge ends at the image's left edge minus the gap. An avatar near the bottom should end with the card's bottom equal to the main window's bottom. An ordinary avatar in the middle must land exactly where it did before in a normal, non-maximized window.

@@ -2,7 +2,8 @@
  * Shows a small modal card about a chat participant, placed next to the avatar image that was
  * clicked. show reads the participant from the image's Tag, which must be a tbChatMessage. It maps
  * the participant's type code to an identity label and icon, then positions the card to the right
- * of the image.
+ * of the image. Once the card is laid out it moves to the left of the image if the right side would
+ * run past the main window, and is lifted if it would run past the main window's bottom.
  */
 namespace FChat
 {
@@ -17,6 +18,9 @@
     /// </summary>
     public partial class UserInfoWindow : Window
     {
+        // Gap between the clicked image and the card, on whichever side the card ends up.
+        private const double CardGap = 7;
+
         public UserInfoWindow()
         {
             this.InitializeComponent();
@@ -27,13 +31,16 @@
 
         public static bool? show(MainWindow main, Image image)
         {
-            // Gives the image's top-left corner in main-window coordinates; adding main.Left and
-            // main.Top moves it into screen terms, and a 7-pixel gap past the image width sets the
-            // card beside it.
-            Point Position = image.TransformToAncestor(main).Transform(new Point(0, 0));
+            // Screen positions of the image and of the main window, converted back to
+            // device-independent units so they match Window.Left and Window.Top. main.Left and
+            // main.Top are not used: a maximized window keeps its restored position there.
+            Point imageTopLeft = toScreenUnits(main, image, new Point(0, 0));
+            Rect ownerBounds = new Rect(
+                toScreenUnits(main, main, new Point(0, 0)),
+                toScreenUnits(main, main, new Point(main.ActualWidth, main.ActualHeight)));
             tbChatMessage userInfo = (tbChatMessage)image.Tag;
-            double xPosition = main.Left + Position.X + image.ActualWidth + 7;
-            double yPosition = main.Top + Position.Y;
+            double xPosition = imageTopLeft.X + image.ActualWidth + CardGap;
+            double yPosition = imageTopLeft.Y;
 
             UserInfoWindow userInfoWindow = new UserInfoWindow();
             userInfoWindow.xAccountName.Text = userInfo.ClientId_From_Nickname;
@@ -69,6 +76,12 @@
             userInfoWindow.xCar.Text = userInfo.Default_Car;
             userInfoWindow.Left = xPosition;
             userInfoWindow.Top = yPosition;
+            // The card's own size is only known after layout, so the fit against the main window
+            // happens once it has loaded.
+            userInfoWindow.Loaded += delegate
+            {
+                userInfoWindow.fitBeside(imageTopLeft.X, ownerBounds);
+            };
             userInfoWindow.Owner = main;
             userInfoWindow.Topmost = true;
             // Blocks until the card is closed and returns its DialogResult.
@@ -79,5 +92,35 @@
         {
             Close();
         }
+
+        private static Point toScreenUnits(Window main, Visual visual, Point point)
+        {
+            Point screen = visual.PointToScreen(point);
+            PresentationSource source = PresentationSource.FromVisual(main);
+            if (source != null && source.CompositionTarget != null)
+            {
+                screen = source.CompositionTarget.TransformFromDevice.Transform(screen);
+            }
+            return screen;
+        }
+
+        private void fitBeside(double imageLeft, Rect ownerBounds)
+        {
+            // Past the main window's right edge: move to the left of the image, but only if the
+            // card fits there; otherwise it stays on the right.
+            if (Left + ActualWidth > ownerBounds.Right)
+            {
+                double leftSide = imageLeft - ActualWidth - CardGap;
+                if (leftSide >= ownerBounds.Left)
+                {
+                    Left = leftSide;
+                }
+            }
+            // Past the main window's bottom: lift it so the bottoms meet, never above its top.
+            if (Top + ActualHeight > ownerBounds.Bottom)
+            {
+                Top = Math.Max(ownerBounds.Bottom - ActualHeight, ownerBounds.Top);
+            }
+        }
     }
 }
